The four sheet-qualified reference tokens in the formula decoder (58 to 61, with their higher variants) make it hard to see how long each token is. The offset moves in several small steps, and for the cell and area forms those steps are split differently between the '#' branch and the normal one, so a reader has to add them up to confirm that both agree. Please make each token's total size, and where its parts are read, plain at a glance, with comments to match. Decoded formula text and the handling of '#' names must stay exactly as they are.

The four cases for sheet-qualified references share one habit: they move offset while they are still reading the token. Each steps over the token byte with offset++, reads the name through ReadNameReference, and then advances again. For the forms that carry no cell text that is two steps. For the cell and area forms it is two steps when the name starts with '#' and three when it does not, because the normal branch moves by 2, reads the reference, and moves once more.

The arithmetic is correct today, and that is worth saying plainly. In the cell case the '#' branch adds 8 and the other adds 2 and then 6; in the area case it is 14 against 2 and 12. The trouble is that this agreement is only implied. The token has one fixed size whatever the name turns out to be, yet the code states that size twice in different pieces, and the comment has to assure the reader that both branches match. Anyone changing one branch has to remember the other, and a slip would leave the decoder reading the next token from the wrong byte.

I want offset to stay on the token byte for the whole case and to advance once, at the end, by the full token size. The name is then read at offset + 1 and the reference at offset + 3, which reads like a small layout description. With the advance out of the way, the '#' test has only one job left, which is deciding whether reference text is appended. It becomes a single condition on sheetName[0] != '#' with no else branch, and the sizes become 9 for the cell form and 15 for the area form.

A narrower option is to keep the leading offset++ and only pull the shared advance out of the two branches. That removes the duplication but leaves the total one short of the real token size, so the reader still has to add the token byte back in. A wider option is to fold all four cases into one helper, since they open the same way. I prefer not to: they differ in whether '!' is always written, in which reader they call and in their size, so a helper would need several parameters and would hide the layout I am trying to expose.

The two forms without cell text have no split advance, but I treat them the same way. Leaving them on the step-then-read style beside neighbours that use fixed positions would mean two conventions for one family of tokens. Their if and else choose between '!' and a fragment, which is a real difference in output, so that part stays as it is. Their totals become 9 and 15 as well.

Take a cell token 58 whose token byte is at offset 4. Under the present lines the name is read at 5, a normal name has its cell read at 7, and offset ends at 5 + 2 + 6 = 13; a '#' name ends at 5 + 8 = 13. Under the new lines the name is read at 4 + 1 = 5, the cell at 4 + 3 = 7, and both end at 4 + 9 = 13. For an area token 59 at the same place, the present lines read the area at 7 and finish at 19 either way, and 4 + 15 gives 19 too.

The readers receive offset as an ordinary argument, without ref, so passing an expression is safe and they cannot depend on the local being moved first. The name is still appended before its first character is tested, so an empty name would fail at the same point as now. The comments do need care: those that count bytes after the token would mislead beside a total that includes it, so I restate them as whole sizes.

A test should pin each of the four tokens with another operand and an operator following it, because a wrong advance shows up in what is decoded next rather than in the token itself. The cell and area forms each need one normal name and one that begins with '#', checking that the latter yields the name and '!' with no reference text. MessageReader returns the DecodeFormula result directly, so comparing the complete returned string is the right level for these checks.

@@ -542,60 +542,47 @@
 				offset += 4;
 				break;
 			}
-			// Sheet-qualified cell reference. Both branches consume 8 bytes after the token, but a
-			// name starting with '#' skips the cell text.
+			// Sheet-qualified cell reference: 9 bytes in all, with the name read 1 byte and the cell
+			// 3 bytes from the token. A name starting with '#' skips the cell text.
 			case 58:
 			case 90:
 			case 122:
 			{
 				operands.Add(this.formulaText.Length);
-				offset++;
-				string sheetName = this.ReadNameReference(data, offset);
+				string sheetName = this.ReadNameReference(data, offset + 1);
 				this.formulaText.Append(sheetName);
 				this.formulaText.Append('!');
-				if (sheetName[0] == '#')
-				{
-					offset += 8;
-				}
-				else
-				{
-					offset += 2;
-					this.formulaText.Append(this.ReadCellReference(data, offset, row, column));
-					offset += 6;
-				}
-				break;
-			}
-			// Sheet-qualified area reference: 14 bytes after the token in either branch.
+				if (sheetName[0] != '#')
+				{
+					this.formulaText.Append(this.ReadCellReference(data, offset + 3, row, column));
+				}
+				offset += 9;
+				break;
+			}
+			// Sheet-qualified area reference: 15 bytes in all, read at the same positions.
 			case 59:
 			case 91:
 			case 123:
 			{
 				operands.Add(this.formulaText.Length);
-				offset++;
-				string sheetName = this.ReadNameReference(data, offset);
+				string sheetName = this.ReadNameReference(data, offset + 1);
 				this.formulaText.Append(sheetName);
 				this.formulaText.Append('!');
-				if (sheetName[0] == '#')
-				{
-					offset += 14;
-				}
-				else
-				{
-					offset += 2;
-					this.formulaText.Append(this.ReadRelativeArea(data, offset, row, column, relative));
-					offset += 12;
-				}
+				if (sheetName[0] != '#')
+				{
+					this.formulaText.Append(this.ReadRelativeArea(data, offset + 3, row, column, relative));
+				}
+				offset += 15;
 				break;
 			}
 			// Sheet-qualified form with no cell text. A name starting with '#' gets '!' and others
-			// get a fragment, and 8 bytes are consumed.
+			// get a fragment, and 9 bytes are consumed in all.
 			case 60:
 			case 92:
 			case 124:
 			{
 				operands.Add(this.formulaText.Length);
-				offset++;
-				string sheetName = this.ReadNameReference(data, offset);
+				string sheetName = this.ReadNameReference(data, offset + 1);
 				this.formulaText.Append(sheetName);
 				if (sheetName[0] == '#')
 				{
@@ -605,17 +592,16 @@
 				{
 					this.formulaText.Append(RecordTableEnumerator.b("", StringKey));
 				}
-				offset += 8;
-				break;
-			}
-			// Same as the previous case with a 14-byte payload.
+				offset += 9;
+				break;
+			}
+			// Same as the previous case, but 15 bytes in all.
 			case 61:
 			case 93:
 			case 125:
 			{
 				operands.Add(this.formulaText.Length);
-				offset++;
-				string sheetName = this.ReadNameReference(data, offset);
+				string sheetName = this.ReadNameReference(data, offset + 1);
 				this.formulaText.Append(sheetName);
 				if (sheetName[0] == '#')
 				{
@@ -625,7 +611,7 @@
 				{
 					this.formulaText.Append(RecordTableEnumerator.b("", StringKey));
 				}
-				offset += 14;
+				offset += 15;
 				break;
 			}
 			// Any token code not listed makes the whole formula null.
